When the download control takes its label from data, the label is only as good as that data. If nothing has arrived under the label data name, the control publishes a null label, and an empty string is published as it is, so a form user probably sees a download with no caption. Let form designers give an optional fallback text in the label settings for the dynamic mode. It should appear in both the control values and the client data whenever the label is null or empty. Components without a fallback, and those using a fixed label, must behave exactly as today.

The control has two label modes. In the dynamic one, the text is read from incoming data under LabelDataName and kept in labelFromData, and both ControlValues and ClientData then append a DataPair with that text after the base entries. Neither getter looks at what labelFromData holds. If StaticLabel is false and LabelDataName has a value, the pair goes out, whatever the text is.

The weakness is that labelFromData starts as null and stays so until a label arrives, and the comment on ControlValues says as much. A designer who picks the dynamic mode therefore depends entirely on the flow supplying a caption. If the flow leaves it out, the client receives the label key with a null value, and what it draws is probably a blank space beside the download link or button. Nothing in the two getters lets the designer say what should stand there instead.

Take a component with StaticLabel false and LabelDataName set to "Title", and suppose no label has been read. Today both getters end with a pair named "Title" whose value is null. With the new property LabelFallback set to "Attachment", both end with a pair named "Title" whose value is "Attachment". The key, the position after the base entries and the number of pairs are the same; only the value differs.

Now suppose the data does supply "Report" under "Title". Today the pair carries "Report", and it still does with the fallback set, because real text always wins. If the data supplies an empty string, the pair carries an empty string today. With "Attachment" configured it carries "Attachment", and with no fallback configured it carries the empty string exactly as before.

I treat empty the same as null on purpose. To the person looking at the form, an empty caption and a missing one are the same thing, and a fallback that covers only null would fail in a common case, such as a blank database column mapped to the label. Whitespace is different: a flow that sends a single space has sent some text, so I leave it alone. That also matches the string.IsNullOrEmpty test that the getters already use for LabelDataName.

The simplest alternative is to start labelFromData with the fallback text. I reject that because the field is described as holding the text last read from data, and mixing a configured default into it blurs that meaning. It also depends on order: the designer's setting can be assigned after construction, and a later read that yields null would wipe the default out. Choosing the text at the moment of publishing has neither problem.

Another tempting route is to reuse Label as the fallback, since it is already a piece of fixed text on the same component. But the class keeps the two modes apart, and a value left over in Label from an earlier static setup would suddenly appear in dynamic forms that publish null today. That would change existing forms without anyone asking for it. A separate setting that starts as null makes the behaviour opt-in.

The two getters repeat the same nested conditions and the same DataPair construction. If I put the fallback choice into each, they could drift apart, and then the control values and the client data would disagree about the caption. So I move the whole step into a private AddDynamicLabel that takes the list, with ResolveDynamicLabel deciding the text. Each getter keeps its own way of starting the list, including the null check on the base ClientData, and then makes one call.

The conditions inside AddDynamicLabel are the ones that stand in the getters now: nothing is added while StaticLabel is true, and nothing is added while LabelDataName is null or empty. So a fallback typed in and then left behind after a switch to the static mode has no effect. It also does not stand in for a missing LabelDataName, because without a name there is no key to publish it under.

The new property carries WritableValue, so its value is saved with the component. A component saved earlier has no such value, and the field then keeps its initial null, which leads to the old output. I show it in the editor only for the dynamic mode, using PropertyHiddenByValue on StaticLabel, and place it in the "Label Properties" category. It raises OnPropertyChanged with its own name, as the LabelDataName setter does.

I leave ClientOption off the property, since the server settles the caption and the client already receives it under the label's own key. Sending the raw setting too would only invite a second decision in the browser. I do mark it with TranslateValue, because it is text for people to read. Whether that attribute takes effect on a property that is not a client option still has to be checked; if it does not, the fallback simply appears as the designer typed it.

There is one side effect to accept. Once the fallback goes out under LabelDataName, a form that posts that key back probably hands the same text to SetControlValue, which then stores it as label text like any other. The caption shown afterwards is the same, so I see no harm for display. A flow step that tests for a missing label would no longer find one, but only on components where a designer has chosen a fallback.

Callers need nothing from this. The toolbox image table and the core element initialisation only use the full type name of CompositeFileDownload, and that does not change. The signatures of ControlValues and ClientData stay as they are too. Two comments do need attention: the file header, which describes what the getters append, and the summary on ControlValues, which says that the pair carries labelFromData and is null before any data comes in.

Tests should pin the last pair of both getters for the dynamic mode with no data, with an empty string and with "Report", each with and without a fallback. The cases without one matter most, because they prove that null and empty still pass through untouched. I would add a static mode case with a fallback set, expecting no extra pair, and one with an empty LabelDataName expecting the same. Last, a check that both getters agree on the caption guards the shared step.

@@ -2,10 +2,11 @@
  * Defines a file download form component that adds a composite label to the base download control.
  * The label is either the fixed text in Label or, when StaticLabel is false, a string read from
  * incoming data under LabelDataName. ConsumeData and SetControlValue both store that string in
- * labelFromData. ControlValues and ClientData then append it after the base entries, and InputData
- * declares it as a string input. GetValidationIssues requires whichever of Label or LabelDataName
- * the current mode uses, and the form rule name methods translate between the alias "Composite
- * Label" and LabelDataName.
+ * labelFromData. ControlValues and ClientData then append it after the base entries, putting
+ * LabelFallback in its place while the label text is null or empty, and InputData declares
+ * LabelDataName as a string input. GetValidationIssues requires whichever of Label or
+ * LabelDataName the current mode uses, and the form rule name methods translate between the alias
+ * "Composite Label" and LabelDataName.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Flow.Mapping;
@@ -27,6 +28,7 @@
 	{        
 		private string label = null;
 		private string labelDataName = null;
+		private string labelFallback = null;
         /// <summary>
         /// Holds the label text last read from data under LabelDataName. It stays null until such
         /// data arrives and keeps its old value when a later dictionary lacks the key.
@@ -110,6 +112,28 @@
         }
 
         /// <summary>
+        /// Optional text published under LabelDataName while the label read from data is null or
+        /// empty. It has no effect while StaticLabel is true. It is not a client option, because
+        /// the client receives the resolved label with the control's data.
+        /// </summary>
+        [WritableValue()]
+        [PropertyClassification(2, "Label Fallback", new string[] { "Label Properties" })]
+        [PropertyHiddenByValue("StaticLabel", false)]
+        [Welnotec.Components.TranslateValue]
+        public virtual string LabelFallback
+        {
+            get
+            {
+                return this.labelFallback;
+            }
+            set
+            {
+                this.labelFallback = value;
+                this.OnPropertyChanged("LabelFallback");
+            }
+        }
+
+        /// <summary>
         /// This override and the two after it only add PropertyHidden and pass values through to
         /// the base unchanged.
         /// </summary>
@@ -281,6 +305,36 @@
         }
 
         /// <summary>
+        /// Picks the text to publish for the dynamic label. Text read from data always wins, and
+        /// LabelFallback replaces it only when it is null or empty. Without a fallback the value
+        /// from data is returned as it is, so null stays null and empty stays empty.
+        /// </summary>
+        private string ResolveDynamicLabel()
+        {
+            if (string.IsNullOrEmpty(this.labelFromData) && !string.IsNullOrEmpty(this.LabelFallback))
+            {
+                return this.LabelFallback;
+            }
+
+            return this.labelFromData;
+        }
+
+        /// <summary>
+        /// Appends the label pair shared by ControlValues and ClientData, so both publish the same
+        /// text. Nothing is added in static mode or while LabelDataName is null or empty.
+        /// </summary>
+        private void AddDynamicLabel(List<DataPair> values)
+        {
+            if (!StaticLabel)
+            {
+                if (!string.IsNullOrEmpty(this.LabelDataName))
+                {
+                    values.Add(new DataPair(labelDataName, ResolveDynamicLabel()));
+                }
+            }
+        }
+
+        /// <summary>
         /// Same order as ConsumeData: base first, then the label, read here from a form data
         /// dictionary.
         /// </summary>
@@ -291,8 +345,9 @@
         }
 
         /// <summary>
-        /// Builds a new array on each read. The base pairs come first, then one pair for
-        /// LabelDataName carrying labelFromData, which is null if no data has supplied it yet.
+        /// Builds a new array on each read. The base pairs come first, then in dynamic mode one
+        /// pair for LabelDataName carrying the label from data or, when that is null or empty,
+        /// LabelFallback. The value is still null if neither has been supplied.
         /// </summary>
         public override DataPair[] ControlValues
         {
@@ -301,13 +356,7 @@
                 List<DataPair> values = new List<DataPair>();
                 values.AddRange(base.ControlValues);
 
-                if (!StaticLabel)
-                {
-                    if(!string.IsNullOrEmpty(this.LabelDataName))
-                    {
-                        values.Add(new DataPair(labelDataName, this.labelFromData));
-                    }
-                }
+                AddDynamicLabel(values);
 
                 return values.ToArray();
             }
@@ -325,13 +374,7 @@
                 if(base.ClientData != null)
                     clientDataList.AddRange(base.ClientData);
                 
-                if (!StaticLabel)
-                {
-                    if (!string.IsNullOrEmpty(this.LabelDataName))
-                    {
-                        clientDataList.Add(new DataPair(labelDataName, this.labelFromData));
-                    }
-                }
+                AddDynamicLabel(clientDataList);
 
                 return clientDataList.ToArray();
             }
